The flight tests cover the happy path well but leave several promises only half checked. The losing test's name says play-again restarts "repaired and refuelled", yet after the second (fuel) loss only the restart position is asserted. Nobody checks that the bars drain and refill, or that the game stops while the lose panel is up. Nobody checks that a restarted Gypsy Moth can still reach the radome and win. Nobody checks that Catalina rescues survive a restart, or what a Catalina win with no sailors reports. The touch test checks only one direction of real movement. These gaps should be covered.

The file drives the two flight scenes frame by frame through `Run`, with keys, `Place` and a simulated pointer. Panels are answered by invoking the first button's `onClick`. Each test walks one long scenario and asserts along the way. Reading the assertions against the test names, a few of the names promise more than the bodies check. Some behaviour that the scenarios already pass through is never pinned down at all.

The clearest case is the losing test. Its name ends "PlayAgainRestartsThereRepairedAndRefuelled". After the first loss at x 1600 it does check position 1500, health 100 and fuel 1500. After the second loss it only checks position 500. That second loss is the out-of-fuel case, where `fa.Fuel = 1` is forced before the run. That is exactly the case where "refuelled" matters most. So after that click I want the same set of checks as the first restart: `Game.IsPlaying` true, the lose panel hidden, `fa.Health` 100 and `fa.Fuel` 1500. For the fuel loss the concrete values are these. Fuel goes in at 1, runs to nothing over the 300 frames and the lose panel appears. After play again the plane must be at x 500 with 1500 fuel and full health.

The same test asserts `Game.IsPlaying` true after clicking the lose panel. It never asserts that play had stopped while the panel was up. The win path does check `Assert.False(Game.IsPlaying)` next to the win panel. So I add the matching false check right after `Assert.True(Game.LosePanel.activeSelf)`. Without it, a regression that left the plane flying under the lose panel would go unnoticed, because the click would still set playing to true.

The bars are checked only at single moments. The fuel bar is checked once, mid-flight, against `fa.Fuel / 1500 * 200`. The repair bar is checked once, at health 40 giving width 80. Nothing checks that the fuel bar follows fuel as it burns. Nothing checks that the repair bar empties on a crash or fills again on play again. I want a dedicated test for that. It places the plane at x 600 and sets fuel to 1000. After 30 frames it asserts that fuel is below 1000 and that the bar still equals the formula. Then it runs another 30 frames and asserts fuel fell again with the bar still matching. I deliberately avoid asserting an exact burn amount. The only evidence of the burn rate is that a tank at 1 empties within a few hundred frames. Partway through, the Gypsy Moth run is at 1400 to 1499 after pickups. Neither gives a per-frame figure, so "less than before" and "bar equals formula" are as tight as the visible behaviour allows. I start at x 600 because the existing fuel-loss scenario runs from there with 1 fuel and empties, which suggests no pickup refills the tank soon after that point.

For the crash half of that test, a helper reads better than repeating the three-step crash. It places the plane, presses Q for one frame, then waits 200 frames for the parachute to play out. The Catalina test already crashes with exactly `Place(1200); Run(1, KeyCode.Q); Run(200);`. The helper mirrors that sequence. I leave the existing tests as they are rather than rewrite them onto the helper. The Gypsy Moth losing test inserts an extra `Run(1)` between Q and the wait so it can check health 0 and the chute mid-fall. Folding that into the helper would lose that intermediate point.

After crashing at 600, the bars test checks these. Health is 0 and the repair bar width is 0 (0 / 100 × 200). The lose text still ends with "Parengarenga Harbour for fuel and repairs.", which shows the checkpoint text depends on position, not on the cause of the loss. The analytics line reads "ShotDown x=60". That last value follows the pattern the losing test shows: a crash placed at 1600 logs x=160. After play again, the position is checked before any further frame, since one frame of flight would move it off 500. Then one frame runs so the bars update. The repair bar must read 200. The fuel bar must equal the formula with fuel back above 1000.

The Gypsy Moth course test checks the repair bar only at health 40. At the point where it asserts `fa.Health` 100 it checks the fuel bar but not the repair bar. One line there checks width 200 for full health. The comment that already explains the 200-wide scale makes the expected value plain.

A restart is only useful if the game can still be finished afterwards. Today the only win reached after a restart is on the Catalina route. I add a Gypsy Moth test that crashes at 1600 and plays again. It checks the plane is back at 1500, then flies 60 frames and asserts it has moved forward past 1500 with the lose panel still hidden. It then places the plane at 3451, as the main test does, and expects the same win path: win panel shown, play stopped, FinishLevel analytics for GypsyMoth, "LoadLevel 1" and `Menu.SelectedLevel` 5. I reuse the exact values the main test already asserts for the win, so the only new claim is that a restart does not break it.

On the Catalina route the test crashes at 1200 and restarts at the halfway point 1000. It checks neither the shot-down analytics nor health after that restart. The lose text there says "for repairs", not "for fuel and repairs". So I assert health 100 after the click and leave fuel alone, since the text does not promise it. I also add the "ShotDown x=120" analytics line, by the same x-over-ten pattern as 1600 giving 160.

The Catalina win says "You made it with 1 sailors rescued!" even though a loss and restart happened between the rescue and the win. That means the rescue count survives a restart. It is worth pinning directly. I check that `Game.RescueText` still reads "1 / 30" at the win, along with `Game.IsPlaying` false, which the Catalina win never checked.

The other end of the rescue count is a Catalina flight that rescues nobody. The existing test places the plane at 100 to pick up one sailor. A new test skips straight to 2051 from the start. It first asserts the counter reads "0 / 30", since at the beginning it can only be below the "1 / 30" the first sailor gives. Then it expects the win panel, "You made it with 0 sailors rescued!", the camera at 2000, and after the click the Catalina FinishLevel, "RescuedSailors count=0" and "LoadLevel 4". That is the same message and analytics formats as the one-sailor case, with zero substituted. It guards the obvious edge where a zero count might be skipped or mis-worded.

The touch test drives the pointer to (300, 250) and checks the joystick reads (1, 1) and that the plane moved right and up. It then drives to (100, 50) and checks the joystick reads (-1, -1), but never that the plane responded in that direction. I record `XOffset` and height after the first phase and assert both have fallen after the 45 frames of (-1, -1). After releasing the pointer, the test checks only the cross-platform horizontal axis. I add `fa.Joystick.x` being 0 so the aircraft's own view of the stick agrees. The comment above gets a sentence describing the new checks, so it stays true.

Finally the header comment lists what the file covers. It gains restarts being repaired and refuelled each time, the bars burning down and refilling, winning after a restart, the rescue count kept across a restart and zero when no sailor is picked up, and the touch arrows both ways. All the new code uses only what the file already calls: `Begin`, `Place`, `Click`, `Run`, the `Game` members, the aircraft's `Fuel`, `Health`, `XOffset` and `Joystick`, `Log`, `Menu.SelectedLevel` and the Xunit assertions. No import is needed and no existing check is loosened.

@@ -1,8 +1,10 @@
 /*
  * Plays the flight scenes through Run frames, keys and a simulated pointer. It checks the intro,
  * climbing and banking, damage and fuel bars, height limits, and winning. It also checks losing
- * and restarting at the checkpoint behind the plane, the Catalina rescue count, factoid fading,
- * and the touch arrows. Panels are answered by invoking their button's onClick directly.
+ * and restarting at the checkpoint behind the plane, repaired and refuelled each time, the bars
+ * burning down and refilling, winning after a restart, the Catalina rescue count (kept across a
+ * restart, and zero when no sailor is picked up), factoid fading, and the touch arrows both ways.
+ * Panels are answered by invoking their button's onClick directly.
  */
 using UnitySampleAssets.CrossPlatformInput;
 using UnityEngine;
@@ -36,6 +38,16 @@
     /// Return handling.
     /// </summary>
     static void Click(GameObject panel) => panel.GetComponentInChildren<Button>().onClick.Invoke();
+
+    /// <summary>
+    /// Crashes the plane at x with the Q key and waits out the parachute until the lose panel is up.
+    /// </summary>
+    static void Crash(float x)
+    {
+        Place(x);
+        Run(1, KeyCode.Q);
+        Run(200);
+    }
 
     [Fact]
     public void GypsyMoth_OpensOnAKey_FliesThroughHazardsAndPickups_WinsAtTheRadome_AndGoesOn()
@@ -69,6 +81,8 @@
         // The fuel bar width is fuel / 1500 x 200, so a full tank gives 200.
         Assert.Equal(fa.Fuel / 1500 * 200, Game.FuelBar.rectTransform.sizeDelta.x, 2);
         Assert.InRange(fa.Fuel, 1400, 1499);
+        // Full health fills the repair bar to the same 200 as a full tank.
+        Assert.Equal(200, Game.RepairBar.rectTransform.sizeDelta.x, 2);
         Run(900, KeyCode.RightArrow);
         Assert.Equal(40, fa.Health);
         // Health 40 gives a repair bar of 80, the same 200-wide scale (40 / 100 x 200).
@@ -107,6 +121,7 @@
         Assert.True(fa.Chute.gameObject.activeSelf);
         Run(200);
         Assert.True(Game.LosePanel.activeSelf);
+        Assert.False(Game.IsPlaying);
         Assert.StartsWith("Oh no, you've crashed the plane!", Game.LoseText.text);
         Assert.EndsWith("taken back to Norfolk Island for fuel and repairs.", Game.LoseText.text);
         Assert.Contains("Analytics: ShotDown x=160", Log);
@@ -128,6 +143,60 @@
         Assert.EndsWith("Parengarenga Harbour for fuel and repairs.", Game.LoseText.text);
         Click(Game.LosePanel);
         Assert.Equal(500, fa.transform.position.x, 0);
+        Assert.True(Game.IsPlaying);
+        Assert.False(Game.LosePanel.activeSelf);
+        Assert.Equal(100, fa.Health);
+        Assert.Equal(1500, fa.Fuel);
+    }
+
+    [Fact]
+    public void Bars_FollowFuelAsItBurns_EmptyOnACrash_AndRefillOnPlayAgain()
+    {
+        var fa = Begin(false);
+        Place(600);
+        fa.Fuel = 1000;
+        Run(30);
+        // Fuel burns every frame in flight, and the bar keeps to fuel / 1500 x 200 as it does.
+        Assert.True(fa.Fuel < 1000);
+        Assert.Equal(fa.Fuel / 1500 * 200, Game.FuelBar.rectTransform.sizeDelta.x, 2);
+        var burnt = fa.Fuel;
+        Run(30);
+        Assert.True(fa.Fuel < burnt);
+        Assert.Equal(fa.Fuel / 1500 * 200, Game.FuelBar.rectTransform.sizeDelta.x, 2);
+
+        Crash(600);
+        Assert.Equal(0, fa.Health);
+        Assert.Equal(0, Game.RepairBar.rectTransform.sizeDelta.x, 2);
+        Assert.EndsWith("Parengarenga Harbour for fuel and repairs.", Game.LoseText.text);
+        Assert.Contains("Analytics: ShotDown x=60", Log);
+
+        Click(Game.LosePanel);
+        Assert.Equal(500, fa.transform.position.x, 0);
+        Run(1);
+        Assert.Equal(200, Game.RepairBar.rectTransform.sizeDelta.x, 2);
+        Assert.True(fa.Fuel > 1000);
+        Assert.Equal(fa.Fuel / 1500 * 200, Game.FuelBar.rectTransform.sizeDelta.x, 2);
+    }
+
+    [Fact]
+    public void PlayAgain_AfterAShootDown_StillFliesOnToTheRadomeAndWins()
+    {
+        var fa = Begin(false);
+        Crash(1600);
+        Click(Game.LosePanel);
+        Assert.Equal(1500, fa.transform.position.x, 0);
+        Run(60, KeyCode.RightArrow);
+        Assert.True(fa.transform.position.x > 1500);
+        Assert.False(Game.LosePanel.activeSelf);
+
+        Place(3451);
+        Run(1);
+        Assert.True(Game.WinPanel.activeSelf);
+        Assert.False(Game.IsPlaying);
+        Click(Game.WinPanel);
+        Assert.Contains("Analytics: FinishLevel level=GypsyMoth", Log);
+        Assert.Contains("LoadLevel 1", Log);
+        Assert.Equal(5, Menu.SelectedLevel);
     }
 
     [Fact]
@@ -141,18 +210,41 @@
         Run(1, KeyCode.Q);
         Run(200);
         Assert.EndsWith("taken back to the halfway point for repairs.", Game.LoseText.text);
+        Assert.Contains("Analytics: ShotDown x=120", Log);
         Click(Game.LosePanel);
         // Lost at x 1200 on the Catalina route and restarted at the halfway point, x 1000.
         Assert.Equal(1000, fa.transform.position.x, 0);
+        Assert.Equal(100, fa.Health);
 
         Place(2051);
         Run(2);
         Assert.True(Game.WinPanel.activeSelf);
         Assert.Equal("You made it with 1 sailors rescued!", Game.WinText.text);
+        // The sailor picked up before the crash still counts after the restart.
+        Assert.Equal("1 / 30", Game.RescueText.text);
+        Assert.False(Game.IsPlaying);
         Assert.Equal(2000, Camera.main.transform.position.x);
         Click(Game.WinPanel);
         Assert.Contains("Analytics: FinishLevel level=Catalina", Log);
         Assert.Contains("Analytics: RescuedSailors count=1", Log);
+        Assert.Contains("LoadLevel 4", Log);
+    }
+
+    [Fact]
+    public void CatalinaFlight_WithNoSailorsPickedUp_StillWinsAndReportsZero()
+    {
+        Begin(true);
+        Assert.Equal("0 / 30", Game.RescueText.text);
+
+        Place(2051);
+        Run(2);
+        Assert.True(Game.WinPanel.activeSelf);
+        Assert.False(Game.IsPlaying);
+        Assert.Equal("You made it with 0 sailors rescued!", Game.WinText.text);
+        Assert.Equal(2000, Camera.main.transform.position.x);
+        Click(Game.WinPanel);
+        Assert.Contains("Analytics: FinishLevel level=Catalina", Log);
+        Assert.Contains("Analytics: RescuedSailors count=0", Log);
         Assert.Contains("LoadLevel 4", Log);
     }
 
@@ -183,17 +275,23 @@
         Input.SetPointer(new Vector2(640, 360));
         Run(30);
         // A pointer at the screen centre (640, 360) gives no stick input; the other points map to
-        // full diagonals, and releasing the pointer zeroes the horizontal axis.
+        // full diagonals, and releasing the pointer zeroes the horizontal axis. The down-left
+        // diagonal must carry the plane back left and down from where the up-right one left it.
         Assert.Equal(Vector2.zero, fa.Joystick);
         Input.SetPointer(new Vector2(300, 250));
         Run(30);
         Assert.Equal(new Vector2(1, 1), fa.Joystick);
         Assert.True(fa.XOffset > 0 && fa.transform.position.y > 10);
+        var offset = fa.XOffset;
+        var height = fa.transform.position.y;
         Input.SetPointer(new Vector2(100, 50));
         Run(45);
         Assert.Equal(new Vector2(-1, -1), fa.Joystick);
+        Assert.True(fa.XOffset < offset);
+        Assert.True(fa.transform.position.y < height);
         Input.SetPointer(null);
         Run(20);
         Assert.Equal(0, CrossPlatformInputManager.GetAxis("Horizontal"));
+        Assert.Equal(0, fa.Joystick.x);
     }
 }
